With addChildMovers on, Start writes the movers it finds into the movers array. A mover that is both configured and found is then restarted twice per activation. Serializing after Start stores the merged list, and a copy restored from that data grows it again at its own Start. Each mover should be driven once per activation and reset, even if it is listed twice. The movers array, and what serialization writes for it, should hold only the configured entries, so code reading movers after Start no longer sees the found ones there. Field order and existing data must keep working.

The trouble starts in Start. When addChildMovers is set, it calls GetComponentsInChildren, builds an array large enough for the configured and the found movers, copies both in, and assigns the result back to movers. From then on one public field means two things: what someone configured, and what was discovered at runtime.

The first consequence is duplicates. GetComponentsInChildren also returns components on the object itself, and nothing stops a designer from listing a child by hand as well. The copy loops never compare entries, so such a mover sits in the combined array twice. DoOnActivate walks that array, sets DoMove and calls Restart at every non-null slot, so the mover gets two Restart calls in one activation. I would have to check what Restart does inside CurveMover, but one activation should mean one restart whatever it does.

The second consequence is the one I find worse, because it accumulates. Unity_Serialize writes the length of movers and then every entry, and after Start that is the merged list. It also writes addChildMovers, which is still true. An instance that reads this back gets the merged array as its configured one, and when its Start runs, it looks up the children and appends them all over again.

A concrete case: movers holds A and B, and the lookup finds B, C and D. Today Start leaves movers as A, B, B, C, D. An activation restarts B twice and the others once. Serializing now writes a count of 5. A copy built from that data, with its own counterparts of the same movers, starts with 5 entries, finds 3, and ends up with 8; copying that one after its Start gives 11.

With the new lines the same case leaves movers as A and B. The found B, C and D go into a separate private array, _childMovers. An activation drives A, B, C and D, each with one Restart, and serialization writes a count of 2. A copy loads 2 entries, finds its own 3 children, and also drives four movers. However many times that is repeated, the numbers stay put.

The smallest alternative is to skip already listed movers while merging in Start. That cures the double restart and most of the growth, but movers would still be overwritten with runtime findings, and a serialized copy would carry former children as if they had been configured. If one of them is later moved out from under the object, the copy goes on driving it. Keeping the two sets apart removes the cause.

I also considered building one merged, duplicate-free list in Start and looping over that. The snag is that movers is public, and code may assign it after Start; today such an assignment takes effect at the next activation. A list frozen in Start would ignore it. So I gather the movers at the moment of activation or reset, from whatever movers holds then plus what Start found. That costs a small list per call, which is acceptable for something that happens on activation and not every frame.

The gathering goes into CollectMovers, with AppendMovers adding one source array at a time. Configured movers come first, found ones after, and the first appearance wins, so the order of Restart calls matches the present order minus the repeats. The null test that both loops perform today moves into AppendMovers, so empty slots and destroyed movers are still passed over. A linear Contains is fine for lists that are probably a handful of entries long.

Duplicates inside the configured array are covered by the same rule. With addChildMovers off and movers holding A, A and an empty slot, today's loop restarts A twice; the new one restarts it once. The array itself is not cleaned up, so it still serializes with a count of 3. I want to drive each mover once, not tidy someone's configuration behind their back. On reset the repeat was harmless, since DoMove was merely set to false again, but using the same collection in both places keeps them covering the same set.

The stored layout does not change: a count, the mover references, then the flag and the rest. Only the contents differ, because the found movers are no longer among the references. Data written earlier from a started instance still loads. Its merged entries arrive as configured movers, and since repeats are skipped when driving, such an instance behaves properly as well, although its surplus entries remain in the array.

Unity_Deserialize needs one addition. Today it replaces movers outright, so reading data into an already started instance also discards whatever children had been merged in, unless the data contains them. With a separate array the old findings would survive the read. If the flag comes back true, that is what I want: the data no longer carries the found movers, so the instance has to hold on to its own. If the flag comes back false, they should go, so in that case I reset _childMovers to an empty array right after the flag has been read.

Unity_RemapPPtrs has a similar obligation. It currently remaps every entry of movers, which on a started instance includes the children. Once those live elsewhere they need the same treatment, or a started instance would keep pointing at the old objects. The added loop mirrors the existing one, and an entry that does not come back as a CurveMover becomes null and is skipped later. No null check is needed there, because the array begins empty and is only ever replaced by a real one. On a fresh copy that has not started, the loop does nothing.

One visible difference remains, and it is deliberate: anything that reads movers after Start and expects the children there will find only the configured entries. I know of no code that relies on this, but a search for readers of that field is worth doing. Relatedly, a copy made from a started instance and activated before its own Start now drives only the configured movers, just as a freshly configured instance does today. The comments that describe Start as appending to the array become untrue, so they change too.

A test should pin down four things. With an overlap between configured and found movers, each gets exactly one Restart per activation, and reset clears DoMove on all of them. After Start, movers has its configured length and entries. Serializing a started instance, reading it into another and starting that one gives the same count of configured movers as before. And reading data with addChildMovers false into a started instance leaves the earlier children undriven.

@@ -1,9 +1,10 @@
 /*
  * Restarts a set of CurveMover components when the action activates, stops them on reset, and
- * posts an audio event on each start. Start can extend the configured mover list with every
- * CurveMover that GetComponentsInChildren finds, so the later activation and reset loops cover
- * both sets. Serialization writes the shared action fields, then the movers, the child flag, the
- * nested audio trigger and its target object, in the order Unity_Deserialize reads them back.
+ * posts an audio event on each start. Start can also look up every CurveMover that
+ * GetComponentsInChildren finds. Those are kept apart from the configured list, and activation
+ * and reset cover both sets, each mover once. Serialization writes the shared action fields,
+ * then the configured movers, the child flag, the nested audio trigger and its target object, in
+ * the order Unity_Deserialize reads them back. The found movers are not written.
  */
 using System;
 using ElvaRen.Framework;
@@ -15,13 +16,21 @@
 public class StartCurveMoverAction : BaseAction
 {
 	/// <summary>
-	/// Movers driven by this action. Null entries are skipped when activating and when resetting.
+	/// Configured movers driven by this action. Null entries are skipped when activating and when
+	/// resetting, and a mover that is listed twice is driven once. Start leaves this array alone.
 	/// </summary>
 	public CurveMover[] movers;
 	/// <summary>
-	/// When true, Start appends the movers found below this object to the movers array.
+	/// When true, Start looks up the movers on and below this object, and they are driven together
+	/// with the configured ones.
 	/// </summary>
 	public bool addChildMovers = false;
+	/// <summary>
+	/// Movers found by Start when addChildMovers is set, empty until then. This is runtime state:
+	/// it is not serialized, and it may overlap with movers.
+	/// </summary>
+	[NonSerialized]
+	private CurveMover[] _childMovers = new CurveMover[0];
 	
 	/// <summary>
 	/// Posted on each activation and serialized as a nested object within this action's data.
@@ -49,25 +58,10 @@
 		base.Start ();
 		if (addChildMovers)
 		{
-			// GetComponentsInChildren also returns components on this object itself. A mover that
-			// is already listed in movers therefore appears twice in the combined array.
-			CurveMover[] childMovers = this.GetComponentsInChildren<CurveMover>();
-			// For example, 2 configured movers and 3 found movers give an array of 5: the
-			// configured ones at indices 0–1 and the found ones at 2–4.
-			CurveMover[] all = new CurveMover[childMovers.Length + this.movers.Length];
-	
-			for (int i = 0; i < movers.Length; i++)
-			{
-				all[i] = movers[i];
-			}
-
-			for (int i = 0; i < childMovers.Length; i++)
-			{
-				all[i + movers.Length] = childMovers[i];
-			}
-			// The combined array replaces movers, so any serialization after Start writes the
-			// combined list.
-			movers = all;
+			// GetComponentsInChildren also returns components on this object itself, and a found
+			// mover may already be listed in movers. CollectMovers skips such repeats, so the
+			// result is stored as it is and movers keeps only the configured entries.
+			_childMovers = this.GetComponentsInChildren<CurveMover>();
 		}
 	}
 	
@@ -75,15 +69,13 @@
 	protected override void DoOnActivate()
 	{
 		base.DoOnActivate();
-		for (int i = 0; i < movers.Length; i++)
-		{
-			if (movers[i] != null)
-			{
-				// Each non-null mover has DoMove turned on and then Restart called, so every
-				// activation runs it again.
-				movers[i].DoMove = true;
-				movers[i].Restart();
-			}
+		List<CurveMover> drivenMovers = CollectMovers();
+		for (int i = 0; i < drivenMovers.Count; i++)
+		{
+			// Each collected mover has DoMove turned on and then Restart called once, so every
+			// activation runs it again.
+			drivenMovers[i].DoMove = true;
+			drivenMovers[i].Restart();
 		}
 
 		_startMoverAudioEvent.PostEvent(_audioEventGameObject);
@@ -91,14 +83,39 @@
 
 	protected override void DoOnReset()
 	{
-		// Reset only clears DoMove on each non-null mover. Restart is left for the next
+		// Reset only clears DoMove on each collected mover. Restart is left for the next
 		// activation.
 		base.DoOnReset();
-		for (int i = 0; i < movers.Length; i++)
-		{
-			if (movers[i] != null)
-			{
-				movers[i].DoMove = false;
+		List<CurveMover> drivenMovers = CollectMovers();
+		for (int i = 0; i < drivenMovers.Count; i++)
+		{
+			drivenMovers[i].DoMove = false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the movers to drive right now: the configured ones first, then the ones found by
+	/// Start, without null entries and with each mover once. The list is built on every call, so
+	/// a movers array that is assigned after Start is respected.
+	/// </summary>
+	private List<CurveMover> CollectMovers()
+	{
+		List<CurveMover> collected = new List<CurveMover>(movers.Length + _childMovers.Length);
+		AppendMovers(collected, movers);
+		AppendMovers(collected, _childMovers);
+		return collected;
+	}
+
+	/// <summary>
+	/// Adds the non-null movers of source that are not yet in collected, in their order.
+	/// </summary>
+	private static void AppendMovers(List<CurveMover> collected, CurveMover[] source)
+	{
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] != null && !collected.Contains(source[i]))
+			{
+				collected.Add(source[i]);
 			}
 		}
 	}
@@ -134,7 +151,9 @@
 		SerializedStateWriter.Instance.Align();
 		SerializedStateWriter.Instance.WriteBoolean( this.resetOnRespawn );
 		SerializedStateWriter.Instance.Align();
-		// A null mover array is written as a count of 0 and comes back as an empty array.
+		// A null mover array is written as a count of 0 and comes back as an empty array. Only the
+		// configured movers are written. The ones found by Start are left out, because a restored
+		// copy looks up its own when it starts.
 		if(this.movers == null)
 		{
 			SerializedStateWriter.Instance.WriteInt32(0);
@@ -189,6 +208,12 @@
 		}
 		this.addChildMovers = SerializedStateReader.Instance.ReadBoolean();
 		SerializedStateReader.Instance.Align();
+		// The data does not carry the movers found by Start. An instance that has already started
+		// keeps its own as long as the flag is on, and drops them when it is read as off.
+		if (!this.addChildMovers)
+		{
+			this._childMovers = new CurveMover[0];
+		}
 		// Reuses an existing trigger or creates one, then lets it read its own fields from this
 		// point in the stream.
 		if (this._startMoverAudioEvent == null) 
@@ -222,6 +247,14 @@
 				i++;
 			}
 		}
+		// The movers found by Start are remapped the same way. The array is empty on an instance
+		// that has not started yet.
+		i = 0;
+		while (i < this._childMovers.Length)
+		{
+			this._childMovers[i] = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this._childMovers[i]) as CurveMover);
+			i++;
+		}
 		if (this._startMoverAudioEvent != null)
 		{
 			this._startMoverAudioEvent.Unity_RemapPPtrs();
